Character replacements are applied one step at a time. If one character maps to a second and the second maps to a third, looking up the first gives the second, which the dictionary itself replaces. Such chains build up easily when mappings come from several sources, and characters meant to be equal then stay different. I want a way to check whether a dictionary contains chains, and a way to flatten them on request so every chained character points to the final one, reporting how many mappings changed. Mappings that lead into a loop must stay as they are. Lookups must behave as today unless flattening is requested.

GetReplacement does a single lookup: if the code point has an entry in replacements it returns that entry's value, otherwise it returns the code point itself. The comment above that line states the consequence, that with a→b and b→c the result for a is b. Nothing in the method checks whether b is itself a key, so a caller can receive a character that the same dictionary says should be replaced.

This matters because replacement exists to make different characters compare equal. Take Cyrillic ё (1105) mapped to Cyrillic е (1077), and a second mapping from 1077 to Latin e (101). Today GetReplacement(1105) returns 1077 while GetReplacement(1077) returns 101, so two characters that the user meant to unify end up as two different ones. Each mapping is reasonable on its own, and the problem only appears when both are in one map. DictionaryRepository exposes the dictionary through its CharacterReplacements property, so library users can edit it directly and can build such a map without noticing.

The obvious fix is to make GetReplacement follow the chain, but I do not want that. The one-step behaviour is documented in the code, and somebody may rely on it, for example to swap two characters. It would also fix only callers that go through this method. The indexing side probably works on a copy of the whole map for speed, which still has to be checked, and it would then disagree with GetReplacement. Rewriting the stored mappings avoids that disagreement, because every reader of the map sees the same flattened values.

So I make flattening an explicit operation, ResolveChains, which redirects each chained mapping to the end of its chain and returns how many mappings it redirected. After calling it on the example, 1105 maps to 101, 1077 still maps to 101, and the return value is 1. GetReplacement(1105) then returns 101 with its lookup unchanged. If nobody calls ResolveChains, every lookup gives exactly what it gives today, and the comment in GetReplacement needs only a mention of the new operation.

I also add a HasChains property next to Count. Flattening is a bulk edit, and the class convention, stated in its header comment, is that every bulk edit ends with one NotifyChanged call. I keep to that convention even when there is nothing to redirect, so a caller who wants to avoid a needless notification needs a way to ask first. The property reads the map without modifying it. It does walk the mappings on each access, unlike Count, so its documentation says so.

Both members must agree on what a chain is, so they share one private method, FindChains, which returns the patterns to redirect together with their final replacements. HasChains tests whether that result is empty, and ResolveChains writes it into replacements. Collecting the results first also means the map is not modified while it is being enumerated, and each walk sees the original mappings, whatever the enumeration order is.

Loops are the main edge case. With a→b and b→a there is no final character, and following the mappings naively would never stop. FindChains keeps a set of visited code points for each pattern and leaves the walk as soon as a code point comes up again. A walk that ends normally stops at a code point without a mapping, while one that hits a loop stops at a code point that still has one. Checking ContainsKey on the last target therefore separates the two cases. Mappings in a loop keep their replacements, and so does one that merely leads into it, such as x→a in front of that pair.

The map is meant to hold only real changes, so I have to be sure flattening cannot store an identity pair. It cannot: the end of a chain has no mapping, whereas the pattern being redirected has one, so the two are always different code points. No key is added or dropped either, so Count stays the same. A second call finds nothing more to redirect and returns 0, because every redirected mapping already points to an unmapped code point.

The operation loses the intermediate step. Once ё points straight to Latin e, changing the mapping of Cyrillic е later no longer affects ё. That is another reason to leave the decision to the caller instead of flattening after every AddRange, and the documentation of ResolveChains should mention it. Text indexed before the call probably keeps its old characters until it is indexed again, as with any other change to the mappings.

A test should pin down the example, with HasChains true before and false after, and a return value of 1. A longer chain a→b, b→c, c→d should give d for a, b and c and return 2, since c already points to the end. The swap a→b and b→a should report no chains, return 0 and keep both mappings, and adding x→a should not alter that. An empty dictionary should also return 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a map from a code point to the code point that replaces it, where a code point with no
  * entry maps to itself. The AddRange overloads drop any pair whose two sides are equal, so the map
- * holds only real changes, and every bulk edit ends with one NotifyChanged call. The map is stored
+ * holds only real changes, and every bulk edit ends with one NotifyChanged call. ResolveChains
+ * redirects each mapping whose replacement is itself mapped to the end of that chain. The map is stored
  * in a big-endian binary layout headed by a magic value of -1 and a format version. Without the
  * magic value, DeserializeReplacementData reads the data as a legacy UTF-8 text of character
  * pairs. Save, Load, Import, Export and the stream methods override DictionaryBase members, with
@@ -37,6 +38,13 @@
 
 		public int Count { get { return replacements.Count; } }
 
+		/// <summary>
+		/// Indicates whether <see cref="ResolveChains"/> would redirect at least one mapping.
+		/// </summary>
+		/// <remarks>The mappings are examined on each access. Mappings that lead into a loop 
+		/// are not counted as chains.</remarks>
+		public bool HasChains { get { return FindChains().Count > 0; } }
+
 		public override DictionaryType DictionaryType { get { return DictionaryType.CharacterReplacementDictionary; } }
 
 		public void AddRange(IEnumerable<KeyValuePair<char, char>> characterReplacements)
@@ -128,7 +136,8 @@
 		/// character is mapped, or the same code point if it is not mapped.</returns>
 		public int GetReplacement(int codePoint)
 		{
-			// Only one step is applied: with a→b and b→c, GetReplacement(a) returns b, not c.
+			// Only one step is applied: with a→b and b→c, GetReplacement(a) returns b, not c,
+			// unless ResolveChains has redirected a to c.
 			return replacements.ContainsKey(codePoint) ? replacements[codePoint] : codePoint;
 		}
 
@@ -136,6 +145,22 @@
 		{
 			replacements.Clear();
 			NotifyChanged();
+		}
+
+		/// <summary>
+		/// Redirects each mapping whose replacement is itself mapped to the last character of the chain.
+		/// </summary>
+		/// <returns>The number of redirected mappings.</returns>
+		/// <remarks>With a→b and b→c, the mapping of a becomes a→c, and later changes to the mapping 
+		/// of b no longer affect a. Mappings that lead into a loop, such as a→b and b→a, 
+		/// are left unchanged.</remarks>
+		public int ResolveChains()
+		{
+			var chains = FindChains();
+			foreach (var pair in chains)
+				replacements[pair.Key] = pair.Value;
+			NotifyChanged();
+			return chains.Count;
 		}
 
 		public IEnumerator<int> GetEnumerator()
@@ -290,6 +315,29 @@
 				return;
 			}
 			replacements[replacement.Character] = replacement.Replacement;
+		}
+
+		/// <summary>
+		/// Returns the patterns that start a chain of two or more steps, with the last character of each chain.
+		/// </summary>
+		Dictionary<int, int> FindChains()
+		{
+			var chains = new Dictionary<int, int>();
+			var visited = new HashSet<int>();
+			foreach (var pair in replacements)
+			{
+				visited.Clear();
+				visited.Add(pair.Key);
+				var target = pair.Value;
+				int next;
+				// Stops at a code point without a mapping, or at one already visited in a loop.
+				while (visited.Add(target) && replacements.TryGetValue(target, out next))
+					target = next;
+				// A target that still has a mapping means a loop, which has no last character.
+				if (target != pair.Value && !replacements.ContainsKey(target))
+					chains.Add(pair.Key, target);
+			}
+			return chains;
 		}
 
 		byte[] SerializeData()
